The test base class reads letters off grid cells in two separate ways. `Cells` joins the characters of a word's cells inline to decide which way the word reads. `Grid` walks the grid controller's rows and pulls each cell's character in one long expression. `Drag` also spells out the full position path four times. Each helper has to be untangled before anyone can see what it compares. Tests also have no simple way to reach the grid's cells themselves, only their letters. The helpers should read plainly and share one way of walking the grid, with no change in what they return.

Three helpers in the base class deal with letter cells, and they each do it in their own way. `Cells` copies a word's `LetterSlots` and checks whether they spell `word.Value`, ignoring case. It builds the spelling inline with `string.Concat(cells.Select(c => c.GetChar()))` and reverses the list when it does not match. `Grid` goes from `Find<GridController>()` through `objectGird`, flattens it with `SelectMany`, and calls `GetComponent<LetterSlot>().GetChar()` on every object, all in one statement. `Drag` passes `from.transform.position.x`, `from.transform.position.y`, `to.transform.position.x` and `to.transform.position.y` straight into `Player.Drag`.

None of this is wrong. The trouble is that the grid walk and the reading of letters are tangled into expressions whose purpose you have to work out each time. The grid walk, from controller to rows to `LetterSlot` components, is useful on its own. Tests that check the `Found` state or colour of cells across the whole board would want the cells, not their letters. Right now they would have to copy that chain again.

So I want two small pieces. The first is a protected `Slots()` that returns every `LetterSlot` in the current grid, in the order `objectGird` holds them after flattening. `Grid()` then becomes a projection of `Slots()` through `GetChar()`. The second is a private `Letters(IEnumerable<LetterSlot>)` that joins the characters of any run of cells. `Cells` uses it for its check, so the condition reads as "the letters of these cells equal the word". `Slots()` can be protected because a test may well need it. `Letters` stays private because tests already compare letters through `Grid()` and `Cells`.

I considered going further and having `Grid()` and `Cells` share one function that returns strings. But `Grid()` has to stay a `List<string>`, one entry per cell, because callers compare whole grids with `Assert.Equal(before, Grid())` and check each entry with `Assert.All(Grid(), ...)`. `Cells` needs one concatenated string. Those are two shapes, so the shared part is the walk over cells plus a small joiner. I also thought about an overload of `Drag` that takes positions. That would mean naming the position type, which this file never names. Two `var` locals for the start and end positions make the call just as clear and stay within what the file already touches.

What callers get must not change. `Grid()` keeps its name, its return type and its order, because `Slots()` performs the same `SelectMany` over `objectGird` and the same `GetComponent<LetterSlot>()`, and `Grid()` maps each cell through `GetChar()` exactly as before. `Cells` keeps its signature and its reversal logic. Only the string it compares is produced by `Letters`, which is the same `string.Concat` over `GetChar()`. `Drag(LetterSlot, LetterSlot)` keeps its signature, so a reversed drag like `Drag(cells[cells.Count - 1], cells[0])` still passes the end cell's coordinates first.

Take a word "CAT" laid out so that its `LetterSlots` come back as T, A, C. Today `Cells` joins them to "TAC", which does not equal "CAT", so it reverses the list to C, A, T. With the helper, `Letters` returns "TAC" for the same list and the reversal happens the same way. If the slots already read C, A, T, both versions return the list untouched. For a grid whose two rows hold "A","B" and "C","D", `Grid()` gives ["A","B","C","D"] today. Afterwards `Slots()` yields the four cells in that order and `Grid()` still gives ["A","B","C","D"].

One edge case: a palindrome, or a word whose cells read the same both ways, behaves identically either way because the comparison is unchanged. An empty grid gives an empty list from `Slots()` and so from `Grid()`, as `SelectMany` did before. The helpers add no new calls beyond `Find<GridController>()`, `GetComponent<LetterSlot>()` and `GetChar()`, which the file already uses, and they need no new import.

The existing tests exercise these paths directly. `Assert.Equal(before, Grid())` pins the order and contents of `Grid()`. `DragWord` relies on `Cells` picking the right direction, or the drag would not find the word. The reversed `Drag` in the rule tests pins the argument order. If all of them pass unchanged, the refactor has kept behaviour. `Slots()` gives later tests a direct way to assert on every cell of the board.

@@ -63,7 +63,7 @@
     protected static List<LetterSlot> Cells(Word word)
     {
         List<LetterSlot> cells = word.LetterSlots.ToList();
-        if (!string.Concat(cells.Select(c => c.GetChar())).Equals(word.Value, StringComparison.OrdinalIgnoreCase))
+        if (!Letters(cells).Equals(word.Value, StringComparison.OrdinalIgnoreCase))
         {
             cells.Reverse();
         }
@@ -72,7 +72,9 @@
 
     protected static void Drag(LetterSlot from, LetterSlot to)
     {
-        Player.Drag(from.transform.position.x, from.transform.position.y, to.transform.position.x, to.transform.position.y);
+        var start = from.transform.position;
+        var end = to.transform.position;
+        Player.Drag(start.x, start.y, end.x, end.y);
     }
 
     protected static void DragWord(Word word)
@@ -81,8 +83,18 @@
         Drag(cells[0], cells[cells.Count - 1]);
     }
 
+    /// <summary>The letters of the current grid, one per cell, in the order of <see cref="Slots"/>.</summary>
     protected static List<string> Grid()
     {
-        return Find<GridController>().objectGird.SelectMany(row => row).Select(o => o.GetComponent<LetterSlot>().GetChar()).ToList();
+        return Slots().Select(c => c.GetChar()).ToList();
     }
+
+    /// <summary>Every cell of the current grid, row after row as the grid holds them.</summary>
+    protected static List<LetterSlot> Slots()
+    {
+        return Find<GridController>().objectGird.SelectMany(row => row).Select(o => o.GetComponent<LetterSlot>()).ToList();
+    }
+
+    /// <summary>The letters of the given cells, read in their order.</summary>
+    private static string Letters(IEnumerable<LetterSlot> cells) => string.Concat(cells.Select(c => c.GetChar()));
 }
